Iller.Sade and Iller.Bul do simple things in a roundabout way. Sade walks the text by index and hides its letter table inside a builder call in the loop. Bul finds a province by name by scanning the list and simplifying every entry's name again on each call. Please make both read as what they are: a letter-by-letter mapping, and a lookup by simplified name. That keeps the letter rules easy to check. Every result must stay the same, including null for an unknown or blank name and the first entry winning if two names ever coincide.

Sade has one job, which is to turn each character of the trimmed text into one uppercase ASCII-style character. The present body buries that under bookkeeping. It sizes a StringBuilder from the untrimmed length, takes a trimmed copy, counts an index through it, and passes a whole switch expression as the argument of Append. The index i serves only to read metin[i], once to choose an arm and once more in the fallback. Two lines of comment exist just to justify the builder's capacity.

Bul has a similar mismatch between what it means and what it says. It means "give me the province filed under this simplified name", but it is written as a FirstOrDefault over Tumu with Sade(i.Ad) inside the predicate. The fixed names are therefore simplified again on every call, up to the matching entry, or through to the end when nothing matches. The existing comment even admits this. Tumu is a static readonly list, so these simplified names do not vary between calls and are really keys.

For Sade I separate the rule from the traversal. The switch becomes a small private function from char to char, and Sade becomes string.Concat over s.Trim().Select of that function. The generic Concat overload takes a sequence of characters and joins them in order, so one character in still gives one character out. The builder, the capacity and the index all go, and the letter rules stand alone where they can be read as a table.

I considered string.Create with a span callback, which would avoid the enumerator. It would keep the index loop and add a state argument and a lambda, so it reads worse than what is there now. These inputs are short place names, so I prefer the plain expression. I also considered Unicode decomposition followed by dropping the combining marks, but the dotless ı has no decomposition, and the rule would then reach accented letters that the switch currently leaves accented. The explicit arms are the right definition of this mapping, so I keep each of them as it is.

The explicit pairs matter for the same reason. The four forms 'I', 'i', 'İ' and 'ı' all go to 'I' without consulting any culture, and anything not listed goes through char.ToUpperInvariant. It would be tempting to uppercase first and list only capitals, but that would make the result for ı depend on how the invariant mapping treats it. Listing both cases avoids that question altogether.

For Bul I want a keyed collection built from Tumu, with Sade(i.Ad) as the key. A Dictionary is the obvious candidate, but ToDictionary throws when two keys are equal, and inside a static initializer that would make the whole class unusable. Today such a pair is harmless, because the first entry wins, as the comment above Tumu says. ToLookup fits the present contract better: it keeps entries with the same key in source order and returns an empty sequence for a key it lacks. Indexing it and calling FirstOrDefault therefore gives the first entry or null, with no extra branch.

Key equality does not change either. The present predicate compares strings with ==, which is ordinal, and a lookup built without a comparer uses the default string equality, which is ordinal too. Adding a case-insensitive comparer would be redundant, since Sade has already folded the case, and it would leave two places deciding what counts as the same name.

There is one trap in how the fields are laid out. Static field initializers run in the order they stand in the class, so the lookup has to be declared below Tumu; placed above it, it would read a null list and fail while the class is being set up. I put it directly after the table and say so in its comment. Calling Sade from that initializer is safe, because Sade and the letter function touch no static field.

Take the text "  ığdır " as an example. Today the builder gets capacity 8, the trimmed text is "ığdır", and the loop appends I, G, D, I and R, giving "IGDIR". With the new form Trim gives the same "ığdır", the letter function yields the same five characters, and Concat joins them into "IGDIR". For Bul, "istanbul" and "İSTANBUL" both become "ISTANBUL". At present that string is compared with a freshly simplified name for each entry until the İstanbul entry matches; afterwards it is simply the key under which that entry is filed.

A null or whitespace-only argument never reaches the mapping, since Sade returns an empty string first. Bul(null) therefore looks for "", which no entry matches today because every entry has a name, and which will not be a key later for the same reason, so the answer is null both times. This matters to a caller: the weather and data service turns a null from Bul into its own "İl bulunamadı" error. It also uses Sade(il.Ad) as part of a key string, so the exact output of Sade has to be preserved, not just its consistency with Bul.

The comments need care, as several describe the mechanism being replaced. The opening note says that lookups run each table name through Sade, the capacity remark has nothing left to explain, and the one in Bul describes the linear scan. Each has to describe the new arrangement. The remark that entry order matters only for names that simplify alike stays true; I only add where that order is now carried.

Tests should pin results rather than structure. For Sade, I would check both cases of every listed letter, the four forms of I, an unlisted lowercase letter, surrounding spaces and a blank input. For Bul, I would check that every entry in Tumu is found through its own name, and again through its simplified name, and that null, blank and unknown text give null. The round trip over the whole table is the most valuable of these, because it would reveal both a wrongly ordered initializer and two names that have come to share a key.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of Turkish provinces with their latitude and longitude in degrees, and finds
- * one by name. Lookups run both the caller's text and each table name through Sade, so they are
- * compared in the same uppercase ASCII form. A tr-TR culture instance is also kept here for shared
- * use.
+ * one by name. The provinces are also filed under the Sade form of their names, and a lookup puts
+ * the caller's text into that same uppercase ASCII form to use it as the key. A tr-TR culture
+ * instance is also kept here for shared use.
  */
 using System.Globalization;
 
@@ -22,42 +22,38 @@
         // Null, empty or whitespace-only input yields an empty string. That string matches no
         // table name in Bul, because every entry has a non-empty name.
         if (string.IsNullOrWhiteSpace(s)) return "";
-        // Capacity comes from the untrimmed length, which is never smaller than the output, since
-        // each input character maps to exactly one output character.
-        var sonuc = new System.Text.StringBuilder(s.Length);
-        string metin = s.Trim();
-        for (int i = 0; i < metin.Length; i++)
-        {
-            // Each Turkish letter, upper or lower case, is mapped explicitly, so the result does
-            // not depend on the current culture: 'i', 'ı', 'I' and 'İ' all become 'I'. Other
-            // characters go through ToUpperInvariant. Example: "  ığdır " trims to "ığdır" and
-            // becomes "IGDIR".
-            sonuc.Append(metin[i] switch
-            {
-                'Ç' or 'ç' => 'C',
-                'Ğ' or 'ğ' => 'G',
-                'I' or 'i' or 'İ' or 'ı' => 'I',
-                'Ö' or 'ö' => 'O',
-                'Ş' or 'ş' => 'S',
-                'Ü' or 'ü' => 'U',
-                'Â' or 'â' => 'A',
-                'Î' or 'î' => 'I',
-                'Û' or 'û' => 'U',
-                _ => char.ToUpperInvariant(metin[i])
-            });
-        }
-        return sonuc.ToString();
+        // Each character of the trimmed text maps to exactly one output character, in order.
+        // Example: "  ığdır " trims to "ığdır" and becomes "IGDIR".
+        return string.Concat(s.Trim().Select(SadeHarf));
     }
+
+    /// <summary>
+    /// Tek bir harfi karşılaştırma biçimine çevirir ('ş' → 'S').
+    /// </summary>
+    private static char SadeHarf(char harf) => harf switch
+    {
+        // Each Turkish letter, upper or lower case, is mapped explicitly, so the result does not
+        // depend on the current culture: 'i', 'ı', 'I' and 'İ' all become 'I'. Other characters go
+        // through ToUpperInvariant.
+        'Ç' or 'ç' => 'C',
+        'Ğ' or 'ğ' => 'G',
+        'I' or 'i' or 'İ' or 'ı' => 'I',
+        'Ö' or 'ö' => 'O',
+        'Ş' or 'ş' => 'S',
+        'Ü' or 'ü' => 'U',
+        'Â' or 'â' => 'A',
+        'Î' or 'î' => 'I',
+        'Û' or 'û' => 'U',
+        _ => char.ToUpperInvariant(harf)
+    };
 
     /// <summary>Vilayet adına göre şehri bulur (aksan/büyük-küçük harfe duyarsız).</summary>
     public static Il? Bul(string? ad)
     {
-        // The input is normalized once, but every table entry is normalized again on each call in
-        // a linear scan. The first entry whose normalized name equals the input wins, and no match
-        // returns null. Example: "istanbul" and "İSTANBUL" both become "ISTANBUL" and match the
-        // İstanbul entry.
-        string hedef = Sade(ad);
-        return Tumu.FirstOrDefault(i => Sade(i.Ad) == hedef);
+        // Only the input is normalized here, since the keys of AdaGore already have that form. An
+        // absent key gives an empty group, so no match returns null. Example: "istanbul" and
+        // "İSTANBUL" both become "ISTANBUL", the key of the İstanbul entry.
+        return AdaGore[Sade(ad)].FirstOrDefault();
     }
 
     /// <summary>
@@ -66,8 +62,8 @@
     public sealed record Il(string Ad, double Enlem, double Boylam);
 
     /// <summary>
-    /// Entry order matters only if two names normalize to the same string, since Bul returns the
-    /// first match.
+    /// Entry order matters only if two names normalize to the same string, since AdaGore keeps this
+    /// order within a key and Bul returns the first match.
     /// </summary>
     public static readonly IReadOnlyList<Il> Tumu = new Il[]
     {
@@ -155,6 +151,12 @@
     };
 
     /// <summary>
+    /// The provinces of Tumu, filed under the Sade form of their names. Static fields are
+    /// initialized in the order they are written, so this one must stay below Tumu.
+    /// </summary>
+    private static readonly ILookup<string, Il> AdaGore = Tumu.ToLookup(i => Sade(i.Ad));
+
+    /// <summary>
     /// GetCultureInfo returns a cached, read-only culture, so sharing this one instance is cheap.
     /// </summary>
     public static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
